Code that wants only the trims, only the engine levers or only the flight controls must name each axis itself or pick through the full axis list. Let callers get each of these three sets directly, in the usual order, leaving the full list as it is.

Axes returns the single list _axes, which its summary describes as every axis in order. The header comment says the same: nine axes, available as named properties and as one ordered list. Nothing sits between one axis and all nine. A caller that wants to treat the three trims alike has to write out the three property names, and each such place can forget one or choose a different order.

I want three read-only properties, one for each natural set: roll, pitch and yaw; elevator, rudder and aileron trim; throttle, mixture and propeller. A lookup taking a group text is the other obvious route, but a misspelt text would quietly give an empty result, whereas a misspelt property name fails to compile. The cost is that the membership is written down a second time, so the comment has to say that it must follow the Group values in AddCommands.

Each property builds its small array from the axis fields when it is read. I prefer that to storing three more lists, because a stored list would go stale once somebody assigns a different axis. For example, after ThrottleAxis is given a new instance, EngineAxes yields that instance followed by the mixture and propeller axes, while Axes still just returns _axes. Returning IEnumerable also signals that these are for walking over, not for adding to. An allocation per read is acceptable for three elements, though a per-frame loop might prefer to hold on to the result.

Today a loop over the trims means going through the nine entries of Axes or naming three properties; with the change, TrimAxes gives exactly elevator, rudder, aileron. The input service and the replay manager work with Axes, so that property keeps its type and its content. A test should pin the members and order of each set, check that the three joined together equal Axes on a fresh object, and check that a replaced throttle shows up in EngineAxes. The header comment needs a mention of the new sequences too.

@@ -1,6 +1,7 @@
 /*
  * Creates the nine flight control axes and keeps them both as named properties and as one ordered
- * list. Each axis is given this object. When a controller axis is bound to an axis, it searches
+ * list; the flight controls, trims and engine levers can also be read as separate sequences.
+ * Each axis is given this object. When a controller axis is bound to an axis, it searches
  * Axes for another axis already reading that same controller axis and, if it finds one, flags its
  * configuration invalid. Each axis also builds its own SimulatorCommand named after it.
  * InputDevices and CommandListPath are plain settable values.
@@ -61,6 +62,23 @@
 		/// </summary>
 		public List<FlightCommandAxis> Axes { get { return _axes; } }
 
+		/// <summary>
+		/// The "Flight Controls" group. This and the two sequences below are built from the named
+		/// axes on every read, so a newly assigned axis is included. Keep all three in step with
+		/// the Group values in AddCommands.
+		/// </summary>
+		public IEnumerable<FlightCommandAxis> FlightControlAxes { get { return new[] { rollAxis, pitchAxis, yawAxis }; } }
+
+		/// <summary>
+		/// The "Trim" group: elevator, rudder and aileron trim.
+		/// </summary>
+		public IEnumerable<FlightCommandAxis> TrimAxes { get { return new[] { elevatorTrimAxis, rudderTrimAxis, aileronTrimAxis }; } }
+
+		/// <summary>
+		/// The "Engine" group: throttle, mixture and propeller.
+		/// </summary>
+		public IEnumerable<FlightCommandAxis> EngineAxes { get { return new[] { throttleAxis, mixtureAxis, propellerAxis }; } }
+
 		#endregion Axes
 
 		/// <summary>
